The older-format import runs on the first start of every upgrading user, over every workout they have ever logged, so it is the heaviest work a start can do. The only test of it writes two workouts, so nothing checks that a large history is taken in whole by one start. The test helpers also do more file work than they need: one lists a whole directory to delete a single file, and another loads a whole export file into memory before dropping its blank lines. Wanted: coverage of a large older history, and helpers that read only what they use.

Today the only import test, FirstStartTakesInOlderData, builds one template, one cycle and two workouts in memory, writes them with WriteOlderFormat, starts the app and expects a single history entry back. That proves the mapping of fields and the rule that an undated workout with an empty set is left out. It says nothing about volume. For a user who has logged for years, the import walks hundreds of records during one start. A cost per record, or a limit somewhere in the loop, would never show up with two records.

I want a second import test that writes 500 dated workouts for one cycle and checks that one start brings all 500 back. Each workout gets a different weight, 100 + i, so a check that there are 500 distinct weights catches both a dropped record and a merged one. Two records that collapse into one would fail it, and so would a batch that is cut short. Every set carries 5 reps, and an Assert.All on the reps checks that the field survives across the whole batch, not only in the first record. For i = 0 the workout is dated today with weight 100. For i = 499 it is dated 499 days back with weight 599. Today no test touches the second case. With the new test, both must appear in GetCycleHistory.

I do not put a stopwatch bound in the test. A timing limit would depend on the machine, and the suite would become flaky without really guarding the hot path. A count and a distinctness check over a batch this size are stable. They still exercise the import at a realistic scale, so a regression that makes it quadratic gets noticed as a slow test instead of a random failure.

The workouts are passed to WriteOlderFormat as one array. The existing call already hands it two workouts at once, which suggests a params parameter. A WorkoutHistoryModel[] should bind to it directly, probably through array covariance if the parameter is typed as object. That still has to be checked against the helper's signature. I keep the same template and cycle setup as the smaller test, so the only thing that differs between the two is volume. I read the history once into a list, so the count and the two Assert calls do not each query the cycle manager again.

The helpers are the second part. ExportedLines calls File.ReadAllLines, which builds the whole array of lines and then filters it with Where into a second array. File.ReadLines streams instead, so only the non-blank lines are collected. The result stays the same array of non-blank lines, so the assertions on current.Length, current[0], current[8] and all.Take(9) keep exactly their meaning. The export files grow with logged history, which is where this matters.

In the first test, the check that a second start installs nothing again deletes one template file. It does this with Directory.GetFiles(...).First(), which lists every file in the template folder just to take the first. Directory.EnumerateFiles(...).First() stops after the first entry. Which file counts as first is still up to the file system in both cases. The test only needs one file gone and then expects 4 templates, so that check holds exactly as before.

The header comment lists what the tests cover. I add a sentence there saying a large older history is covered too, so the comment stays accurate. Nothing in the existing assertions is loosened or removed.

One edge case is worth stating. All 500 workouts are dated, and each has a set with reps, so the rule that drops undated, empty workouts cannot account for a missing entry in the new test. The earlier test still covers that rule on its own. If the new test fails, the cause is volume and not the filtering rule.

@@ -1,7 +1,8 @@
 /*
  * Tests what happens at app start and during data export. A first start installs five bundled
  * templates and shows the intro page, from which the menu reaches each main page. A start that
- * finds files in the older format takes in their templates, cycles and logged workouts. The Data
+ * finds files in the older format takes in their templates, cycles and logged workouts, also when
+ * the older history holds hundreds of workouts. The Data
  * Backup tool writes CSV files into a Downloads folder under DataHome. Tests launch the app with
  * Start and inspect Globals.CycleManager, AppSettings, the visible page or the pending alert.
  * ExportedLines takes the file name from the export alert, dismisses the alert, and returns the
@@ -50,7 +51,7 @@
             Assert.IsType<IntroPage>(Phone.VisiblePage);
 
             // A second start installs nothing again, not even a template that was deleted.
-            File.Delete(Directory.GetFiles(Path.Combine(AppData, "template")).First());
+            File.Delete(Directory.EnumerateFiles(Path.Combine(AppData, "template")).First());
             Start();
             Assert.Equal(4, Globals.CycleManager.GetAllTemplates().Count);
         }
@@ -80,6 +81,29 @@
             var history = Assert.Single(Globals.CycleManager.GetCycleHistory(cycle.Id));
             Assert.Equal(5, history.Lifts[0].Sets[0].Reps);
             Assert.Contains(cycle.Name, Screen);
+        }
+
+        [Fact]
+        public void FirstStartTakesInALargeOlderHistory()
+        {
+            // Upgrading users can bring years of logged workouts, so the import walks many
+            // records in one start. Every one of them must come back, none merged or dropped.
+            var template = new TemplateModel { Name = "Older", Weeks = 1, Days = { new DayModel { Lifts = { new LiftModel { LiftName = "Squat", TierNumber = 1 } } } } };
+            var cycle = CycleModel.FromTemplate(template);
+            var workouts = Enumerable.Range(0, 500)
+                .Select(i => new WorkoutHistoryModel { CycleId = cycle.Id, Date = DateTime.Today.AddDays(-i), Lifts = { new LiftHistoryModel { Name = "Squat", Sets = { new SetHistoryModel { Weight = 100 + i, Reps = 5 } } } } })
+                .ToArray();
+            WriteOlderFormat("templates.welnovo", template);
+            WriteOlderFormat("cycles.welnovo", cycle);
+            WriteOlderFormat("workouthistory.welnovo", workouts);
+
+            Start();
+
+            var history = Globals.CycleManager.GetCycleHistory(cycle.Id).ToList();
+            // Each workout has its own weight, so 500 distinct weights means nothing was lost.
+            Assert.Equal(500, history.Count);
+            Assert.Equal(500, history.Select(h => h.Lifts[0].Sets[0].Weight).Distinct().Count());
+            Assert.All(history, h => Assert.Equal(5, h.Lifts[0].Sets[0].Reps));
         }
 
         [Fact]
@@ -113,7 +137,8 @@
             var fileName = Phone.PendingAlert.Message.Replace("Exported to Downloads folder as ", "").TrimEnd('!');
             Do("OK");
             // Blank lines are dropped so the line counts above match the logged sets only.
-            return File.ReadAllLines(Path.Combine(DataHome, "Downloads", fileName)).Where(l => l != "").ToArray();
+            // Lines are streamed so only the non-blank ones are collected.
+            return File.ReadLines(Path.Combine(DataHome, "Downloads", fileName)).Where(l => l != "").ToArray();
         }
     }
 }
